When a loopback test server cannot start, the tests carry on as if it had. A missing Python module costs about ten seconds of waiting, after which tests fail later for reasons that say nothing about the cause. If another process already holds the port, the fixture accepts that stranger as its own server.

Creating the fixture should fail at once when the port is taken or the server process ends, and fail after the usual wait when it never answers. The failure should say which case it is and, for a server that was started, include what it wrote to standard error. That output should still reach the console, and a failed start should leave no server process or temporary folder behind.

The constructor creates the folder, starts python3 and then polls the port up to a hundred times with a 100 ms pause. The loop has two ways out, an answer or the end of the count, and nothing after it distinguishes them. A server that never comes up therefore yields a fixture that looks the same as a healthy one.

The loop also never looks at the process. If the module named in the arguments is not installed, python3 exits almost immediately with code 1, yet the constructor keeps knocking on a port that nobody is going to open. MailTests takes SmtpServer as a class fixture and calls Messages(1).Single(), so what a developer probably sees is a complaint about a mail call or an empty sequence, far from the real cause.

The second hole is the port. Answers only proves that something accepts a connection, not that it is the process just started. With a leftover server on 2525, the first poll can succeed before the new python3 has even tried to bind. Mail then goes to the other server, while the test looks in this instance's own Folder, whose name is a fresh Guid. So I want to ask the port before starting anything, and throw if it already answers. Doing that ahead of Directory.CreateDirectory means there is nothing to clean up in that case.

For the start itself I move the polling into a small method that returns whether the port answered, keeps the same hundred attempts and pauses, and gives up as soon as the process has exited. Lengthening the wait would not help, since a dead process never answers. Checking HasExited only after the loop would give the right verdict but still waste the ten seconds. Once the port is known to be free beforehand, an answer during the polling is good evidence that it comes from our process; only a narrow race with another program remains, and I accept that.

A bare "did not start" would still send someone off to run the command by hand, so the exception should carry the server's standard error. That means redirecting the stream, and a redirected stream has to be drained or a chatty server can block on a full pipe. I read it asynchronously for the whole life of the process and collect the lines. Today the child inherits the console for this stream, so the handler also writes each line to Console.Error to keep it there. Standard output stays as it is, because Python tracebacks and startup errors go to standard error.

A constructor that throws never hands out an object, so the test framework has nothing to dispose. The failure path must therefore call Dispose itself before throwing, which ends the process and deletes the folder. This has a useful side effect: WaitForExit without a timeout also waits for the asynchronous reading to finish, so the collected text is complete when the message is built, and no lock is needed around the builder. I take the description of the failure before calling Dispose, because afterwards every process has exited and a server that was merely silent would look like one that had quit.

Dispose needs one adjustment of its own. It calls Kill unconditionally, and on some runtimes that throws InvalidOperationException for a process that is already gone. On the new failure path that is precisely the common case, and the exception would hide the message I am trying to deliver and leave the folder. Checking HasExited first solves this, and also helps when a server dies in the middle of a test run.

Take port 2525 with the SMTP module absent. Under the present lines the constructor sleeps a hundred times and returns normally. Under the new ones it stops within a poll or so and throws "The server on port 2525 exited with code 1." followed by Python's own line about the missing module. With a foreign listener on 2525, the present constructor can return at once, while the new one throws "Port 2525 is already taken on this machine." before a folder or process exists.

A test can pin the taken port by opening a TcpListener on a loopback port and constructing a small subclass on it, and the early exit by passing the name of a module that does not exist, asserting that the message contains that name. One thing still has to be checked: if two test classes use the same server type and run in parallel, the second now fails instead of quietly talking to the first one's server. They would need to share a collection, which is the honest arrangement anyway, since each looks in its own folder.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Core.Tests
@@ -10,20 +11,33 @@
     /// <summary>
     /// A server from Debian's Python packages on this machine's loopback, for as long as a test
     /// class needs it: SMTP (python3-aiosmtpd, delivering into a maildir) or FTP (python3-pyftpdlib).
+    /// Creating one throws if its port is taken or the server does not come up, with what the
+    /// server wrote to standard error.
     /// </summary>
     public class LoopbackServer : IDisposable
     {
         private readonly Process _process;
 
+        private readonly StringBuilder _errors = new StringBuilder();
+
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
 
         protected LoopbackServer(int port, string arguments)
         {
+            if (Answers(port))
+            {
+                throw new InvalidOperationException(string.Format("Port {0} is already taken on this machine.", port));
+            }
             Directory.CreateDirectory(Folder);
-            _process = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format(arguments, port, Folder)) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !Answers(port); i++)
+            _process = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format(arguments, port, Folder)) { UseShellExecute = false, RedirectStandardError = true });
+            _process.ErrorDataReceived += KeepError;
+            _process.BeginErrorReadLine();
+            if (!ComesUp(port))
             {
-                Thread.Sleep(100);
+                var failure = _process.HasExited ? "exited with code " + _process.ExitCode : "did not answer within ten seconds";
+                // Nobody else can dispose a half-made server; this also waits for the last of its errors.
+                Dispose();
+                throw new InvalidOperationException(string.Format("The server on port {0} {1}.{2}{3}", port, failure, Environment.NewLine, _errors));
             }
         }
 
@@ -42,9 +56,35 @@
             }
         }
 
+        /// <summary>Waits up to ten seconds for the port to answer, but no longer than the process lives.</summary>
+        private bool ComesUp(int port)
+        {
+            for (int i = 0; i < 100 && !_process.HasExited; i++)
+            {
+                if (Answers(port))
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        private void KeepError(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                _errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            }
+        }
+
         public void Dispose()
         {
-            _process.Kill();
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
             _process.WaitForExit();
             Directory.Delete(Folder, true);
         }
